The concorde button tests check that every tour segment touches a known node, that the segments chain end to start, and that the segment count is right. They never check that the chain begins at the start point or that it reaches each node only once. A tour that bounces between two parcels, or starts somewhere in the middle, can still pass. The tests should require the tour to open at the start and pass each node at most once. A full run must reach every node, and a leave-one-out run must miss exactly one class-9 parcel.

CheckTours collects the set of nodes: the first point of centroid shape 0, which is the start, plus every centroid whose field 11 reads "9". It then checks three things about the tour layer. The number of segments is nodes.Count - 1, or nodes.Count - 2 for the leave-one-out button. Both ends of each segment are in the node set. Each segment begins where the previous one ended. Those checks prove the segments form a single path over allowed points. They do not prove the path is a tour.

Take the start A plus class-9 centroids B, C, D and E, so five nodes. The full run needs four segments. A layer holding A→B, B→A, A→B, B→C passes every current assertion. Each end is a node, each segment starts where the last one ended, and there are four segments. Yet it revisits A and B and never reaches D or E. A layer of B→C, C→D, D→E, E→A passes too, although the path starts at B instead of the start. These are exactly the defects a broken rebuild of the route from the solver's output would produce, such as wrong index mapping or a misread successor. The file exists to catch them.

So the check needs two more properties. The first segment must begin at the start point. That is the point the tests already single out as shape 0 of the centroid layer, and the tour probably starts there because it is where the route is anchored. Every node the path reaches after the start must also be new. Together with the segment count, these fix how many distinct nodes the path covers: one more than its segment count.

I keep the start point in a local named start and build the node set from it. That way the value compared against the first segment is the same value that went into the set, not a second call to FormRunner.Point. Before the loop I seed a visited set with start. Inside the loop I add each segment's end point and assert that the add succeeds, with a message naming the segment index, so a failure points at the segment that doubled back. I only need segment ends here. The chain assertion already ties each segment's start to the previous end, and the first start is pinned to the start point.

The first-segment assertion has to be guarded by tour.NumShapes > 0. In the leave-one-out case the expected count is nodes.Count - 2, which is zero when there is only one class-9 centroid besides the start. Calling get_Shape(0) on an empty layer would fail for the wrong reason. In that case the visited set holds just the start, which still matches the expected count below.

After the loop I assert the size of the visited set. It must be nodes.Count for a full run and nodes.Count - 1 for the leave-one-out run. That count already follows from the segment count and the distinctness check. Stating it separately says what the test means, that a full run reaches every node and the last leave-one-out run reaches all but one. It also fails with a readable expected/actual pair instead of a bare false. The Contains checks already keep every visited point inside the node set. Since start is always in visited, the one node missing in the leave-one-out case must be a class-9 centroid and never the start.

I considered comparing the summed geometric length of the tour segments with the last message. The messages are sums of the third column of pito.sol. Those weights are probably scaled or rounded for the solver, so an exact comparison with map distances would be fragile and would test the scaling, not the route. Checking the node sequence is exact and needs no tolerance. I also considered asserting that successive leave-one-out messages differ, but two different parcels can leave tours of equal length, so that would be wrong.

The HashSet comment still holds. If a class-9 centroid sits exactly on the start, the set counts it once, and the tour never draws a segment to it, because that would be a zero-length revisit of the start. The new distinctness check treats it the same way, which is consistent. No existing assertion is loosened. The three facts keep their names and arguments, and the header comment and the summary on CheckTours gain a clause describing the stronger path check.

With the example of five nodes, the correct full run A→C, C→B, B→E, E→D gives a visited set of five, matching nodes.Count. The bouncing layer now fails at segment 1, because A is already visited. The layer starting at B fails on the first-segment assertion. For the leave-one-out run, a final tour of three segments gives a visited set of four, which is nodes.Count - 1.

@@ -4,7 +4,8 @@
  * that the click still leaves exactly three layers. Each time a dialog appears, the second
  * callback sums the edge lengths in pito.sol, and those sums must equal the messages shown, in
  * order. The tour layer is then checked as one chain of segments over the start and the centroids
- * whose field 11 holds "9".
+ * whose field 11 holds "9". The chain must begin at the start and pass each node at most once, so a
+ * full run reaches every node and a leave-one-out run misses exactly one class-9 centroid.
  */
 namespace Mapper.Tests
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The tour layer joins the start (shape 0) and the class-9 centroids, one segment fewer than
-        /// its nodes, and each message is the sum of the edge file the solver wrote for it.
+        /// its nodes, and each message is the sum of the edge file the solver wrote for it. The tour
+        /// opens at the start and never returns to a node it has already passed.
         /// </summary>
         private static void CheckTours(string button, bool oneLeftOut)
         {
@@ -57,7 +59,9 @@
             }, dialog => sums.Add(File.ReadLines(FormRunner.Home + "pito.sol").Skip(1).Sum(l => double.Parse(l.Split(' ')[2])).ToString()));
 
             // A set, so a class-9 centroid at the same position as the start counts only once.
-            var nodes = new HashSet<(double, double)> { FormRunner.Point(centroids.get_Shape(0), 0) };
+            // The start opens the tour; every later node is the end point of exactly one segment.
+            var start = FormRunner.Point(centroids.get_Shape(0), 0);
+            var nodes = new HashSet<(double, double)> { start };
             for (int i = 0; i < centroids.NumShapes; i++)
                 if (centroids.get_CellValue(11, i).ToString() == "9") nodes.Add(FormRunner.Point(centroids.get_Shape(i), 0));
             Assert.Equal(oneLeftOut ? nodes.Count - 1 : 1, messages.Count);
@@ -66,6 +70,9 @@
             // one message and four segments, while the leave-one-out run gives four messages and a
             // final tour of three segments.
             Assert.Equal(oneLeftOut ? nodes.Count - 2 : nodes.Count - 1, tour.NumShapes);
+            var visited = new HashSet<(double, double)> { start };
+            // A leave-one-out run over a single class-9 centroid leaves an empty tour, with no first segment.
+            if (tour.NumShapes > 0) Assert.Equal(start, FormRunner.Point(tour.get_Shape(0), 0));
             for (int i = 0; i < tour.NumShapes; i++)
             {
                 Assert.Contains(FormRunner.Point(tour.get_Shape(i), 0), nodes);
@@ -73,7 +80,12 @@
                 // Each segment must start where the previous one ended, so the segments form one
                 // unbroken path.
                 if (i > 0) Assert.Equal(FormRunner.Point(tour.get_Shape(i - 1), 1), FormRunner.Point(tour.get_Shape(i), 0));
+                // No node is passed twice, so the path never doubles back to a parcel or to the start.
+                Assert.True(visited.Add(FormRunner.Point(tour.get_Shape(i), 1)), "segment " + i + " returns to a node already on the tour");
             }
+            // A full run reaches every node; a leave-one-out run reaches all but one class-9 centroid,
+            // never the start, which is visited from the outset.
+            Assert.Equal(oneLeftOut ? nodes.Count - 1 : nodes.Count, visited.Count);
         }
     }
 }
